If the hotel list cannot be fetched, for example because the connection drops, the request times out or the service returns an error status, the page shows an error alert with only "OK". After that it stays empty. The only way to try again is to close the page and open it again.

For failures of the request itself, the error alert should offer to load the list again. A response whose records are malformed would fail the same way on every attempt, so it should keep the plain "OK" alert. A short or empty body should still fail silently.

Today the page fetches the hotel list exactly once, from the constructor. It calls GetHotelList without awaiting it. Inside, the grid is cleared, the request is sent, `EnsureSuccessStatusCode` checks the status, and the body is read through `.Result` on `ReadAsByteArrayAsync`. Any exception lands in a single catch. If the exception is an `ArgumentOutOfRangeException` from trimming a short body, nothing is shown. Anything else produces `DisplayAlert("Error", ex.Message, "OK")`. After the alert is dismissed, the finally block disposes the client and the method ends. Nothing ever calls GetHotelList again. The page is opened with `Navigation.PushModalAsync(new Hotels())`, so after a failed load the user has to close the modal page and open a new one.

A concrete case shows the cost. Suppose the service answers with a 503. `EnsureSuccessStatusCode` throws an `HttpRequestException`. The alert shows its message with only "OK", the grid stays empty because it was cleared before the request, and the client is disposed. That is the end of it. A connection that drops, or a request that times out, ends the same way. These are exactly the failures where simply asking again is likely to work.

Not every failure is like that. A record with fewer than seven fields throws an `IndexOutOfRangeException` when a missing column is read. That comes from the data, so fetching the same body again gives the same error. Offering "Retry" there would lead the user round a loop that cannot succeed. I therefore want to separate failures of the request from failures of parsing. Only the first kind offers a retry. The second keeps today's alert word for word: title "Error", the exception message, one "OK" button. The short-body `ArgumentOutOfRangeException` stays silent, exactly as now. An empty list is not an error worth retrying, and the task does not ask to surface it.

To decide which failures are retryable, I look at what the try block can actually throw. `EnsureSuccessStatusCode` and connection failures raise `HttpRequestException`. A timeout of `HttpClient` surfaces as `TaskCanceledException`, which needs `System.Threading.Tasks`. One more detail matters. The body is read through `.Result`, so a failure at that point arrives wrapped in an `AggregateException`. The existing comment notes that `GetAsync` has already buffered the body, so this should be rare. Still, the classification should look at the inner exception in that case rather than treat the wrapper as a parse error. A response too large for `MaxResponseContentBufferSize` is probably also reported as an `HttpRequestException`, so it would be offered a retry. That is harmless, because the user can choose "OK".

For the alert itself, `DisplayAlert` already has an overload with an accept and a cancel button that returns a `Task<bool>`. I put "Retry" as the accept button and keep "OK" as the cancel button, so the answer is true only when the user asks to load again. I put the classification and the choice of alert into two small private methods next to GetHotelList. This keeps the catch block short: it reads as "silent for short bodies, otherwise ask". It also puts the retry decision where a test or a later reader can find it in one place.

The main design question is where the second load starts. Calling GetHotelList from inside the catch would be wrong. The finally block has not yet disposed the current client, and the new call would run its first synchronous part, clearing the grid and creating a client, before the old one is torn down. Instead I declare a `retry` flag next to the client, set it from the alert's answer, let finally dispose the client as before, and only then call GetHotelList again when the flag is set. The existing comment says the client is disposed after any alert has been dismissed. That is still true, and the new attempt begins after that disposal.

I considered turning GetHotelList into a loop around the request instead of calling it again. The body of the method already does everything a fresh attempt needs: it builds a new client, clears `HotelGridLayout.Children` and rebuilds every card. A loop would wrap the whole method body in another level of indentation for no gain. Calling the method again matches how the constructor starts the first load: not awaited, filling in when the response arrives. Because each call is `async void` and awaits the request, repeated retries do not nest on the stack.

The clearing of the grid before the request matters for retries in one specific case. If a previous attempt failed partway through the cards, the cards built before the failure stayed on screen, as the existing comments describe. Those are exactly the parse failures that do not offer a retry. For request failures, the grid was cleared and nothing was added. Even so, a retry starts from an empty grid, so no card can ever appear twice.

Take a second example, a body whose second record has only five fields. Under the present lines, the first card is added, the second record throws `IndexOutOfRangeException`, the alert shows "Error" with its message and "OK", and the first card stays. Under the new lines, `IsRetryable` returns false for that exception, so the same single-button alert appears, `retry` stays false, and the method ends as before with the first card still shown. For the 503 case, the new alert shows "Retry" and "OK". Choosing "Retry" disposes the client, calls GetHotelList again, clears the grid and sends a fresh request. Choosing "OK" leaves the page exactly as it is today.

Callers see no change in how the page is created. The constructor signature is the same, the page still shows at once, and a successful load builds the same cards in the same order. The tap handlers are untouched, since the card layout they depend on does not change. The existing UI test, which taps above the "Hotels in Puri" label and checks that the screen starts with the Hotels heading, probably does not depend on load failures at all.

Several comments need mending so they stay true. The header comment should mention that a failed request can be retried from the alert. The constructor comment says errors are shown in an alert inside; it should add that the alert can start the load again. The summary of GetHotelList should say the same. The comment in the catch should still list the failures that reach an alert, and add that request failures also offer a retry. I also need the `System.Threading.Tasks` import for `Task<bool>` and `TaskCanceledException`.

A test should pin down three things. A service that returns an error status should produce an alert with both "Retry" and "OK". Choosing "Retry" should send a second request and show the hotels if that request succeeds. A body with a short record should produce an alert with only "OK", and no further request should follow it. A fourth check would cover a body shorter than six characters: it should still produce no alert at all.

@@ -5,6 +5,8 @@
  * hotel's record. The tap handlers read that hidden label back from the tapped frame: the first
  * two open a tel: URI and the third opens LocationPage modally. The handlers therefore depend on
  * the child order the loader builds, with the button at index 0 and the hidden label at index 1.
+ * When the request itself fails, the error alert offers to fetch the list again; a malformed
+ * record only reports its error, since fetching the same data again would fail the same way.
  */
 using SelsaNix.Controls;
 using Newtonsoft.Json;
@@ -13,6 +15,7 @@
 using System;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,14 +29,16 @@
         {
             InitializeComponent();
             // Not awaited. The page shows at once and fills in when the response arrives, and load
-            // errors are shown in an alert inside.
+            // errors are shown in an alert inside, which can start the load again when the request
+            // failed.
             GetHotelList();
         }
 
         /// <summary>
         /// Parses a body of records separated by "+##+", with fields in each record separated by
         /// "-!!-". Field 0 and field 1 become the visible labels. Field 5 names the image. Fields
-        /// 3, 4 and 6 go into the hidden labels that the tap handlers read.
+        /// 3, 4 and 6 go into the hidden labels that the tap handlers read. If the request fails,
+        /// the user can choose in the error alert to run the whole load again.
         /// </summary>
         private async void GetHotelList()
         {
@@ -41,6 +46,9 @@
             // Responses larger than 256000 bytes fail to buffer. The failure is caught and shown
             // below and leaves no hotels shown.
             var client = new HttpClient() { BaseAddress = new Uri(hotelListUrl), MaxResponseContentBufferSize = 256000 };
+            // Set from the error alert when the user asks to load again. The new load starts only
+            // after this one has finished and disposed its client.
+            bool retry = false;
 
             try
             {
@@ -288,11 +296,12 @@
             catch (Exception ex)
             {
                 // Only ArgumentOutOfRangeException, from the trimming of a short body, stays
-                // silent. Other failures reach this alert: a failed status from
+                // silent. Other failures reach an alert: a failed status from
                 // EnsureSuccessStatusCode, a response too large to buffer, or the
-                // IndexOutOfRangeException from a short record.
+                // IndexOutOfRangeException from a short record. Failures of the request itself
+                // also offer to load the list again.
                 if (!(ex is ArgumentOutOfRangeException))
-                    await DisplayAlert("Error", ex.Message, "OK");
+                    retry = await ShowLoadError(ex);
             }
             finally
             {
@@ -300,6 +309,41 @@
                 // awaited inside the catch.
                 client.Dispose();
             }
+
+            // The new load clears the grid before its request, so no card is shown twice. Like the
+            // first load from the constructor, it is not awaited.
+            if (retry)
+                GetHotelList();
+        }
+
+        /// <summary>
+        /// Shows a failed load and returns whether the list should be fetched again. Only failures
+        /// of the request offer "Retry" next to "OK". A malformed record would fail the same way on
+        /// every attempt, so it keeps the alert with only "OK" and never asks to retry.
+        /// </summary>
+        private async Task<bool> ShowLoadError(Exception ex)
+        {
+            if (IsRetryable(ex))
+                return await DisplayAlert("Error", ex.Message, "Retry", "OK");
+
+            await DisplayAlert("Error", ex.Message, "OK");
+            return false;
+        }
+
+        /// <summary>
+        /// Tells failures of the request, which may pass on a second attempt, from failures of the
+        /// data, which would not.
+        /// </summary>
+        private static bool IsRetryable(Exception ex)
+        {
+            // The body is read through .Result, which wraps its failure in an AggregateException,
+            // so the inner exception decides in that case.
+            if (ex is AggregateException aggregate && aggregate.InnerException != null)
+                ex = aggregate.InnerException;
+
+            // EnsureSuccessStatusCode and failures to connect raise HttpRequestException, and a
+            // timeout of HttpClient surfaces as TaskCanceledException.
+            return ex is HttpRequestException || ex is TaskCanceledException;
         }
 
         /// <summary>
